A Hauntlet score whose submission to the leaderboard service fails is lost without a trace, because the handler sends it once and ignores the outcome. A failed leaderboard fetch is not tried again, and a cancelled one makes every later Tick throw. Make the leaderboard survive short outages. Failed or cancelled submissions and fetches should be repeated with growing pauses, a limited number of times, and failures logged. The table should refresh once a score is accepted or given up, not after each failed attempt. Scores still waiting when the cabinet stops should get one last send.

The handler sends a finished game's score with a single CreateGamePlayAsync call and hangs a continuation on it that sets leaderboardRefreshRequired. The continuation never looks at its result argument, so a submission that failed is treated exactly like one that worked. The player sees the table refresh, their score is absent, and nothing in the log says why. The only message about the submission itself is "Hauntlet score submitted", which is written right after the call starts and so appears in both cases.

The fetch side is a little better but has a hole of its own. CheckLeaderboardFetchComplete waits for IsCompleted and then branches on IsFaulted. A cancelled task is completed but not faulted, so it takes the success branch, and reading Result on it throws. A request that times out can easily end that way, since HttpClient reports timeouts as cancellation. Whether this service passes that through is something I still have to check, but the branch is wrong for any cancelled task.

The throw is worse than one lost fetch. The line that sets fetchLeaderboardTask to null comes after the branch, so it is skipped, and the same cancelled task is still there on the next Tick. It throws again each time until something calls RefreshScores. The game itself advances, because gameHandler.Tick runs first, but CheckLeaderboardRefreshRequired comes last and is never reached, so a refresh requested by a submitted score is stuck as well.

A plainly faulted fetch is logged and dropped. The table then keeps whatever it had, possibly nothing at all after startup, until another refresh happens to be asked for. All three problems share one cause: neither request has a notion of having failed and being due again.

I want each unfinished score to be a small record holding the payload, the running task, the number of attempts and the time of the next attempt. Tick already polls the fetch task, so polling the submissions there follows the pattern the class has. It also means leaderboardRefreshRequired is no longer set from a continuation, which may run on another thread, and that the retry list is touched only from Tick, Stop and the game's own score callback.

The obvious alternative is an async method that awaits, delays and loops. I decide against it because the loop would outlive Stop unless I also thread a cancellation token through it, and its waits would be invisible to the rest of the class. A list that Tick walks is duller, and Stop can simply look at it and see what is still waiting.

For the pauses I take 5 seconds after the first failure and double from there, capped at 60, with six attempts in all. The waits are therefore 5, 10, 20, 40 and 60 seconds, 135 seconds in total plus the time the requests take. That rides out a short outage, and it stops a cabinet with no working service from logging errors forever. The limit also bounds the list, since every score leaves it after at most six tries. The same schedule serves the fetch, so one helper computes both.

Take a score of 42 submitted at Time.time 100 while the service is briefly down. Today 4200 is sent once, the task faults, the flag is set, and the next Tick fetches a table that cannot contain it. With the new behaviour 4200 is sent at once just as before. If the fault is collected at about 101, a warning is logged and the score is sent again at about 106. When that attempt succeeds, the record goes away and the refresh starts in the same Tick.

Now take a fetch that ends cancelled and is collected at Time.time 200. Today IsFaulted is false, Result throws, and every following Tick does the same. With the branch asking for TaskStatus.RanToCompletion, the cancelled task goes to the failure side, the error is logged, the task is cleared, and a new fetch starts once Time.time reaches 205. The failure text needs care here, because Exception is null on a cancelled task and reading Message from it would only swap one throw for another. A small helper picks the wording for each case.

The refresh after a submission changes slightly and deliberately. Today it follows every submission, failed or not. I ask for it when a score is accepted or finally given up, and not between retries, since a fetch at that point would show nothing new on the score's behalf. An explicit RefreshScores drops any waiting fetch retry and starts the count again, so a new request always gets its full six attempts, and a late retry cannot replace a newer fetch.

Stop needs a decision, because Tick presumably no longer runs afterwards. A score in the middle of a pause would vanish silently, which is the very fault I am fixing. So Stop sends each waiting score one more time without checking the outcome, then clears the list so that a second Stop sends nothing. Submissions already in flight are left alone and finish by themselves.

There is one honest cost. If the service stored a score but the reply was lost, the retry sends it again and the board may show it twice. Nothing in the payload built here, a game code and a score, marks two sends as the same game. I accept that, because a missing score is the worse result for a player, but it is worth checking whether the service recognises duplicates. I also rely on a failed call ending as a faulted or cancelled task. If the service swallows an error and completes normally, the score counts as accepted.

Some things I leave as they are on purpose. The multiplication by 100, the game code, the limit of ten and the message for a submitted score stay the same. A fetch that completes with a null leaderboard is still ignored rather than retried, since that is a completed answer and not a failure. The scores already shown stay up while a fetch retry is pending.

Tests can use a fake service whose tasks I complete by hand. They should pin down that a faulted and a cancelled submission are both resent with the same payload, that nothing is resent before the pause is over, that the sixth failure ends it with one refresh, and that a cancelled fetch no longer throws from Tick. One more should check that Stop sends a waiting score exactly once and does not repeat one that is still running.

@@ -5,7 +5,8 @@
  * is kept for the game to show. The constructor wires ownership and input, then builds the
  * GameHandler with this object as its draw and texture policy; score submission and the first
  * leaderboard fetch are set up once the game reports it is initialized. Tick advances the game and
- * polls the leaderboard fetch, and Stop undoes the handler and the room-leave subscription.
+ * polls the leaderboard fetch and the submitted scores, repeating failed requests after a pause.
+ * Stop undoes the handler and the room-leave subscription and sends waiting scores one last time.
  */
 using Bowser.Interaction;
 using Bowser.NeoRetroBox;
@@ -37,14 +38,48 @@
         private ILeaderboardApiService leaderboardService;
         private bool leaderboardRequested;
         /// <summary>
-        /// Set by the score-submission continuation and cleared in Tick, so the follow-up fetch is
-        /// started from Tick rather than inside the continuation.
+        /// Set in Tick when a submitted score is accepted or given up, and cleared later in the
+        /// same Tick, when the follow-up fetch starts.
         /// </summary>
         private bool leaderboardRefreshRequired;
         /// <summary>
         /// The pending leaderboard fetch, polled in Tick; it is null when no fetch is outstanding.
         /// </summary>
         private Task<LeaderBoard> fetchLeaderboardTask;
+        /// <summary>
+        /// Fetches started since the last RefreshScores, including the one it started itself.
+        /// </summary>
+        private int fetchAttempts;
+        /// <summary>
+        /// When a failed fetch is tried again; it is null when no retry is waiting.
+        /// </summary>
+        private float? fetchRetryTime;
+
+        /// <summary>
+        /// How often one score or one leaderboard fetch is tried before it is given up.
+        /// </summary>
+        private const int MaxLeaderboardAttempts = 6;
+        private const float FirstRetryDelaySeconds = 5f;
+        private const float MaxRetryDelaySeconds = 60f;
+
+        /// <summary>
+        /// A score that the leaderboard service has not accepted yet.
+        /// </summary>
+        private class PendingScore
+        {
+            public GamePlayCreate gamePlay;
+            /// <summary>
+            /// The running submission; it is null while the score waits for its next attempt.
+            /// </summary>
+            public Task submitTask;
+            public int attempts;
+            public float retryTime;
+        }
+
+        /// <summary>
+        /// Scores that are being submitted or are waiting to be submitted again.
+        /// </summary>
+        private readonly List<PendingScore> pendingScores = new List<PendingScore>();
         public HighScoreEntry[] HighScores {
             get
             {
@@ -144,20 +179,36 @@
             networkPlayerLeaveListener.onPlayerLeftRoom += OnPlayerLeftRoom;
         }
 
+        /// <summary>
+        /// Scores waiting for a retry are sent one last time, since Tick is not expected to run
+        /// after this. The outcome of that last attempt is not checked.
+        /// </summary>
         public void Stop()
         {
             gameHandler.Stop();
             networkPlayerLeaveListener.onPlayerLeftRoom -= OnPlayerLeftRoom;
-        }
-
-
-        /// <summary>
+
+            foreach (var pendingScore in pendingScores)
+            {
+                // A submission that is still running finishes by itself.
+                if (pendingScore.submitTask == null)
+                {
+                    SendScore(pendingScore);
+                }
+            }
+            pendingScores.Clear();
+        }
+
+
+        /// <summary>
+        /// Submitted scores are checked first, so a refresh they ask for starts in the same call.
         /// A finished fetch is collected before any requested refresh starts, so a fetch that has
         /// just been started is not checked in the same call.
         /// </summary>
         public void Tick()
         {
             gameHandler.Tick();
+            CheckPendingScores();
             CheckLeaderboardFetchComplete();
             CheckLeaderboardRefreshRequired();
         }
@@ -169,13 +220,20 @@
                 RefreshScores();
                 leaderboardRefreshRequired = false;
             }
+            else if (fetchRetryTime.HasValue && Time.time >= fetchRetryTime.Value)
+            {
+                Debug.Log("Retrying leaderboard fetch");
+                StartLeaderboardFetch();
+            }
         }
         private void CheckLeaderboardFetchComplete()
         {
             // Only a task that has finished is read, so reading Result does not block the frame.
             if (fetchLeaderboardTask != null && fetchLeaderboardTask.IsCompleted)
             {
-                if (!fetchLeaderboardTask.IsFaulted)
+                // A cancelled task, such as a request that timed out, is not faulted, but reading
+                // its Result throws all the same.
+                if (fetchLeaderboardTask.Status == TaskStatus.RanToCompletion)
                 {
                     var nextLeaderboard = fetchLeaderboardTask.Result;
 
@@ -203,10 +261,16 @@
                 }
                 else
                 {
-                    Debug.LogError("Fetch leaderboard task faulted: " + fetchLeaderboardTask.Exception.Message);
-                }
-
-                // Cleared whether the fetch succeeded or faulted, so the same result is not
+                    Debug.LogError("Fetch leaderboard task faulted: " + GetFailureMessage(fetchLeaderboardTask));
+
+                    // The scores already shown stay up while the retry is waiting.
+                    if (fetchAttempts < MaxLeaderboardAttempts)
+                    {
+                        fetchRetryTime = Time.time + GetRetryDelay(fetchAttempts);
+                    }
+                }
+
+                // Cleared whether the fetch succeeded or failed, so the same result is not
                 // processed again.
                 fetchLeaderboardTask = null;
             }
@@ -221,18 +285,20 @@
             var hauntletGameCode = gameData.GetGameCode<HauntletGameCode>();
             hauntletGameCode.SetHighScoreDataSource(this);
             // Each score is multiplied by 100 before it is submitted, so 42 is sent as 4200.
-            // ContinueWith runs whether or not the submission succeeded, so the leaderboard is
-            // refreshed either way.
+            // The first attempt starts right away; Tick follows it up, repeats it if it fails and
+            // refreshes the leaderboard once the score is accepted or given up.
             hauntletGameCode.OnSubmitScore = (score) =>
             {
-                leaderboardService.CreateGamePlayAsync(new GamePlayCreate
-                {
-                    GameCode = "hauntlet",
-                    Score = score * 100,
-                }).ContinueWith(result =>
-                {
-                    leaderboardRefreshRequired = true;
-                });
+                var pendingScore = new PendingScore
+                {
+                    gamePlay = new GamePlayCreate
+                    {
+                        GameCode = "hauntlet",
+                        Score = score * 100,
+                    }
+                };
+                SendScore(pendingScore);
+                pendingScores.Add(pendingScore);
 
                 Debug.Log($"Hauntlet score submitted: {score * 100} {DateTimeOffset.Now}");
             };
@@ -242,14 +308,94 @@
 
         /// <summary>
         /// Replaces any pending fetch; an earlier task that is still running is no longer polled,
-        /// and its result is dropped.
+        /// and its result is dropped. A waiting retry is dropped too, and the attempts are counted
+        /// from the start again.
         /// </summary>
         private void RefreshScores() {
+            fetchAttempts = 0;
+            StartLeaderboardFetch();
+        }
+
+        private void StartLeaderboardFetch()
+        {
+            fetchAttempts++;
+            fetchRetryTime = null;
             fetchLeaderboardTask = leaderboardService.GetLeaderboardAsync(new GetLeaderBoardArgs
             {
                 GameCode = "hauntlet",
                 Limit = 10,
             });
+        }
+
+        /// <summary>
+        /// Starts one attempt to submit the score. The same payload is sent on every attempt.
+        /// </summary>
+        private void SendScore(PendingScore pendingScore)
+        {
+            pendingScore.attempts++;
+            pendingScore.submitTask = leaderboardService.CreateGamePlayAsync(pendingScore.gamePlay);
+        }
+
+        /// <summary>
+        /// Collects finished submissions and sends the scores again whose pause is over.
+        /// </summary>
+        private void CheckPendingScores()
+        {
+            // Walked backwards, because scores that are done are removed on the way.
+            for (int i = pendingScores.Count - 1; i >= 0; i--)
+            {
+                var pendingScore = pendingScores[i];
+
+                if (pendingScore.submitTask == null)
+                {
+                    if (Time.time >= pendingScore.retryTime)
+                    {
+                        SendScore(pendingScore);
+                    }
+                    continue;
+                }
+
+                if (!pendingScore.submitTask.IsCompleted)
+                {
+                    continue;
+                }
+
+                if (pendingScore.submitTask.Status == TaskStatus.RanToCompletion)
+                {
+                    pendingScores.RemoveAt(i);
+                    leaderboardRefreshRequired = true;
+                    continue;
+                }
+
+                string failure = GetFailureMessage(pendingScore.submitTask);
+                if (pendingScore.attempts >= MaxLeaderboardAttempts)
+                {
+                    Debug.LogError($"Hauntlet score given up after {pendingScore.attempts} attempts: {failure}");
+                    pendingScores.RemoveAt(i);
+                    leaderboardRefreshRequired = true;
+                }
+                else
+                {
+                    float retryDelay = GetRetryDelay(pendingScore.attempts);
+                    Debug.LogWarning($"Hauntlet score submission failed, next attempt in {retryDelay} seconds: {failure}");
+                    pendingScore.submitTask = null;
+                    pendingScore.retryTime = Time.time + retryDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pause doubles with every failed attempt up to the maximum: 5, 10, 20, 40, 60 seconds.
+        /// </summary>
+        private static float GetRetryDelay(int failedAttempts)
+        {
+            return Mathf.Min(FirstRetryDelaySeconds * Mathf.Pow(2f, failedAttempts - 1), MaxRetryDelaySeconds);
+        }
+
+        private static string GetFailureMessage(Task task)
+        {
+            // A cancelled task carries no exception.
+            return task.IsCanceled ? "The request was cancelled" : task.Exception.Message;
         }
 
         private void SetupGame(GameData game, RetroBoxInputHandler inputHandler)
